When a device is unplugged while its window is on screen, that window closes but the main window stays hidden, because it was hidden when the device window was shown. The user is left with no visible window. The main window should come back in that case.

ShowEditForm hides the main window and shows the device's window. The only path that brings the main window back is HideEditForm, which runs when the user closes the device window. On removal, Close runs on the scanner thread. It posts a delegate to the UI thread that sets the Tag to 1 and closes the form for good. That delegate never touches the main window. So if the form was visible at the moment of unplugging, the application probably ends up with nothing on screen. The form's FormClosing probably only checks the Tag to decide whether to let the close through. The main form is still held in `_mainForm`, so the device has what it needs to restore it.

I restore the main window inside the posted delegate rather than in the form's FormClosing handler. The device is what hid the main window in ShowEditForm, so undoing that belongs next to the code that closes the form. Also, a subclass's form would otherwise need its own copy of that logic. Like the form, the main form reference is captured before the post, so the delegate does not depend on fields read later.

The main window should only be shown if the form was actually visible when it was closed. If the user had already closed it, HideEditForm showed the main window and recorded LastHiddenDevice. Calling Show again would be harmless, but showing only on a real need keeps the intent clear. I read Visible before Close, and only if the form is not disposed. I also skip the Show if the main form is null or disposed, for example during application shutdown. A device with no form, or one closed before PrepareEditForm ran, has a null context or form, so nothing is posted, just as today. The comments on the class and on Close now say the main window returns.

For example, a preamp is attached, its window is shown and the main window is hidden. When the preamp is unplugged, the current code closes the window and leaves the main window hidden. With the change, the main window is shown. If the user had already closed the preamp window before unplugging, the main window is visible, wasShown is false, and nothing more happens in either version. A test should unplug a device while its window is up and assert that the main window is visible afterwards.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A device that owns a window of its own. The subclasses create the window for their product;
     /// a device of another product has none. The window is shown on attach, hidden and restored
-    /// through the main window, and closed for good when the device is removed.
+    /// through the main window, and closed for good when the device is removed. If the window is on
+    /// screen at removal, the main window is shown again so the user is not left without one.
     /// </summary>
     public class HidDevice : HidDeviceLogic
     {
@@ -103,19 +104,26 @@
 
         /// <summary>
         /// Runs on the scanner thread when the device is removed. The form is closed for good on
-        /// the UI thread, with a Tag other than 0 so FormClosing lets it go.
+        /// the UI thread, with a Tag other than 0 so FormClosing lets it go. The main window, hidden
+        /// while the form was on screen, is shown again.
         /// </summary>
         public override void Close()
         {
             base.Close();
             Form editForm = _editForm;
+            MainForm mainForm = _mainForm;
             _editForm = null;
             if (editForm != null && _uiContext != null)
             {
                 _uiContext.Post(delegate
                 {
+                    bool wasShown = !editForm.IsDisposed && editForm.Visible;
                     editForm.Tag = 1;
                     editForm.Close();
+                    if (wasShown && mainForm != null && !mainForm.IsDisposed)
+                    {
+                        mainForm.Show();
+                    }
                 }, null);
             }
         }
